The tests never check starred states written into a SavedTabs.db that already has content. They don't check that clearing a star is sent as False. They don't check that starred states stay out of SqlHistory.db. A server that overwrote saved tabs, reordered the two states, or wrote them into the history would still pass.

Starred states are covered only in the store-operations test. There, SavedTabs.db does not exist beforehand, and a single SetStarredState call with true is made. The test then asserts that the file holds exactly that one line. The comment on SqlHistoryFile says starred states go to SavedTabs.db rather than the history. Nothing checks that side, though: that test only uses Contains on the history lines. Three things are left unpinned. First, an existing SavedTabs.db should keep its line when the server appends. Second, unstarring should come through as False, after the True. Third, no SetStarredMessage line should ever land in SqlHistory.db.

I could add more asserts to the existing store-operations test. But that test relies on SavedTabs.db being absent, because it asserts the starred line is the file's only line. Seeding the file there would change what it checks. A separate test keeps both cases readable. It seeds OptionsFolder(10) with a SavedTabs.db holding "current tabs\n", then initializes. No version 9 folder exists, so nothing is copied. The test then sets x.sql starred and unstarred through ITemporaryTabHistoryStarUpdater. SavedTabs.db is now named in several places, so I also want a SavedTabsFile property next to SqlHistoryFile. I leave the older call sites as they are.

Here is what the new test expects. Waiting for three lines of SavedTabs.db should give exactly "current tabs", "SetStarredMessage\tx.sql\tTrue" and "SetStarredMessage\tx.sql\tFalse", in that order. If the server truncated the file, the first entry would be missing. If it reordered the sends, the last two would swap. Either way, the Equal on the whole array fails. The test also reads SqlHistory.db once at least its initialize line exists and asserts that no line starts with SetStarredMessage. The ordering assumption matches the restart test, which already expects a delete to follow its initialize in send order.

WaitForLines never fails by itself. If the three lines do not appear within its poll window, it returns whatever is there, and the Equal reports the difference. The test ends with Shutdown like the others, and Dispose still cleans up.

@@ -62,6 +62,11 @@
         /// </summary>
         private string SqlHistoryFile => Path.Combine(OptionsFolder(10), "SqlHistory.db");
 
+        /// <summary>
+        /// Starred states, and nothing else the client sends, are appended here.
+        /// </summary>
+        private string SavedTabsFile => Path.Combine(OptionsFolder(10), "SavedTabs.db");
+
         private static void WaitUntil(Func<bool> condition)
         {
             // Polls every 50 ms and stops after 20000 ms, about 400 checks, without failing; the
@@ -169,6 +174,27 @@
         }
 
         [Fact]
+        public void Starred_states_are_appended_to_existing_saved_tabs_in_order_and_never_to_the_history()
+        {
+            // An existing SavedTabs.db keeps its line, and both starred states follow it in the
+            // order they were set.
+            Directory.CreateDirectory(OptionsFolder(10));
+            File.WriteAllText(SavedTabsFile, "current tabs\n");
+            _backgroundProcess.Initialize();
+            var starUpdater = _kernel.Get<ITemporaryTabHistoryStarUpdater>();
+
+            starUpdater.SetStarredState("x.sql", true);
+            starUpdater.SetStarredState("x.sql", false);
+
+            Assert.Equal(
+                new[] { "current tabs", "SetStarredMessage\tx.sql\tTrue", "SetStarredMessage\tx.sql\tFalse" },
+                WaitForLines(SavedTabsFile, 3));
+            // Neither state reaches SqlHistory.db.
+            Assert.DoesNotContain(WaitForLines(SqlHistoryFile, 1), line => line.StartsWith("SetStarredMessage"));
+            _backgroundProcess.Shutdown();
+        }
+
+        [Fact]
         public void A_running_server_is_left_alone_and_an_exited_one_is_started_and_initialized_again()
         {
             _backgroundProcess.Initialize();
